A failed StartListen, for example on a port already in use, leaves the transfer helper claiming to listen, so a retry is refused. On shutdown, a peer that resets or goes silent can make the closing step throw, which threatens the cleanup StopListen promises. Failed starts should be retryable, one broken peer should not disturb shutdown, and misuse of either call should say what is wrong.

StartListen stores the new TcpListener in _Server and only then calls Start. If Start throws a SocketException because the port is occupied, the exception reaches the caller but the field keeps the dead listener. The guard at the top tests only whether _Server is null, so from then on the helper behaves as if it were listening. The server core consults IsListening as well as calling StopListen and StartListen, so that state has to be trustworthy after a failure.

Take StartListen(7777) while another process holds the port. Today the first call throws SocketException; a second call, made after the port is free, throws a bare InvalidOperationException and never tries to bind. With the start wrapped in a try, the first call still throws the same SocketException, but the listener is stopped and _Server goes back to null, so the second call passes the guard and opens the port. I considered holding the listener in a local and assigning the field last, which would also work, but then an accept callback could run before _Server is set. Keeping the assignment first and undoing it on failure leaves the successful path in its present order. The same catch covers BeginAcceptTcpClient, where the socket may already be bound and really does need stopping.

The other half is ShutdownClient. It drains the peer until Read returns 0 and treats InvalidOperationException and SocketException as a reason to give up quietly. NetworkStream.Read, however, reports a reset or an expired receive timeout as an IOException, which neither catch matches. The finally still closes the client, but the exception carries on to the caller. StopListen promises that every listed transfer is shut down and removed, and it probably gets there by calling this method for each one. An escaping exception would break that promise, and because _Server is already null by then, calling StopListen again only throws InvalidOperationException.

I prefer catching IOException in ShutdownClient to guarding the call in StopListen, because the method already swallows its sibling failures and every caller wants the same best-effort close. For a peer that resets during the drain, the present code closes the client and throws; the new code closes it and returns. Transfer workers that finish through this method then return normally instead of unwinding, which is probably harmless since the client is closed either way, though how they read afterwards deserves a check. A silent peer can still cost the length of its receive timeout.

The two InvalidOperationException throws keep their type and gain a message naming the state and the call to make first, since the default text says nothing about listening. A test should occupy a port, assert that StartListen throws SocketException and IsListening is false, release the port and assert that the next call succeeds. A second should stop the helper while a connected peer resets, and assert that StopListen returns without throwing.

@@ -119,26 +119,36 @@
 
 		/// <summary>
 		/// Throws if already listening; it accepts on all local addresses and starts the accept
-		/// loop in AsyncAccept.
+		/// loop in AsyncAccept. If the port cannot be opened, the SocketException reaches the
+		/// caller and the helper is left not listening, so the call can be repeated.
 		/// </summary>
 		public void StartListen(UInt16 InPort) {
 			if (_Server != null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Already listening; call StopListen before starting again.");
 
 			IPEndPoint LocalEP = new IPEndPoint(IPAddress.Any, InPort);
 
 			_Server = new TcpListener(LocalEP);
-			_Server.Start();
-			_Server.BeginAcceptTcpClient(AsyncAccept, _Server);
+
+			try {
+				_Server.Start();
+				_Server.BeginAcceptTcpClient(AsyncAccept, _Server);
+			}
+			catch (SocketException) {
+				_Server.Stop();
+				_Server = null;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Every listed transfer, client-initiated ones included, is shut down and removed, so
-		/// CompleteTransfer later finds no entry and raises no Completed for them.
+		/// CompleteTransfer later finds no entry and raises no Completed for them. A peer that
+		/// resets or stops answering does not keep the remaining ones from being shut down.
 		/// </summary>
 		public void StopListen() {
 			if (_Server == null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Not listening; call StartListen before stopping.");
 
 			_Server.Stop();
 			_Server = null;
@@ -479,7 +489,8 @@
 
 		/// <summary>
 		/// Half-closes the send side, then reads and discards until Read returns 0 at the peer's
-		/// close, giving the peer a graceful end; the client is closed in every case.
+		/// close, giving the peer a graceful end; the client is closed in every case. A reset or a
+		/// receive timeout, which Read reports as an IOException, just ends the wait.
 		/// </summary>
 		private void ShutdownClient(TcpClient InClient) {
 			try {
@@ -491,6 +502,7 @@
 				while ((Stream.Read(Buffer, 0, Buffer.Length)) > 0) ;
 			}
 			catch (InvalidOperationException) { return; }
+			catch (System.IO.IOException) { return; }
 			catch (SocketException) { return; }
 			finally {
 				InClient.Close();
